The provider host test bundles everything into one fact. TCP consumers, UDP consumers and the UDP teardown count all run in a single method, so the first failing TCP assertion hides whether UDP works at all. The setup that hosts both providers on one port and waits for them to become valid lives inside that fact, so it cannot be reused. Each exchange helper also builds its newline framing separately. I want each transport checked on its own, plus the combined sequence, all sharing one hosting setup, with every existing assertion kept.

Today the file has a single fact, ProviderAnswersEachConsumerOnItsOwnNodeIncludingTheFirstDatagram. It picks a port with FreePort, creates a thread-based agent and a ProtocolTable, builds a TCP and a UDP ProviderDriver on that port, and waits until both report OperationState.Valid. Then it runs two TCP exchanges, checks ConnectedCount, runs two UDP exchanges, checks ConnectedCount, disposes the UDP provider and checks DisconnectedCount. A finally block disposes both providers.

The weakness is structural. Everything lives in one method, so the assertions are ordered and any failure stops the rest. Suppose ExchangeTcp(tcp, port, "first") returns something other than "re:first", or its WaitFor on ConnectedCount times out. The fact then ends at that line and the UDP checks never run. The report says nothing about whether UDP consumers are decoded on their first datagram, and that is exactly the behaviour the fact's name promises. The two transports are independent code paths in the provider, so their failures should be reported independently.

The hosting setup is the part that prevents splitting today. Port selection, the two using blocks, creation of both providers, the WaitFor on both being Valid, and the try/finally disposal make up about fifteen lines. Copying them into a second and a third fact would triple that block. So the setup becomes one private helper, WithProviders. It takes an Action<int, ProviderDriver, ProviderDriver> and calls it with the port and both drivers once they are valid. Action comes from System, which is already imported, so no new using is needed.

I considered having each per-transport fact host only its own provider. I rejected that. The file exists to prove that a TCP and a UDP provider can share one loopback port inside one agent and one table. If the TCP fact built only a TCP provider, it would stop exercising that coexistence. So WithProviders always creates both, exactly as today, and each fact only decides which consumers it drives. The comment about the UDP provider using the same port number moves into the helper with the creation line.

The assertion sequences are the second piece of duplication that splitting would create. The combined fact still needs the TCP steps followed by the UDP steps. So I pull each sequence into its own method: AssertTcpConsumers(tcp, port) for the two TCP exchanges and the ConnectedCount of 2, and AssertUdpConsumers(udp, port) for the two UDP exchanges, the ConnectedCount of 2, the Dispose and the DisconnectedCount of 2. The two split facts are then one-line lambdas over WithProviders, and the combined fact's lambda calls both assertion helpers. The explanatory comments stay with the assertions they describe.

The facts I end up with are TcpProviderAnswersEachConnectionOnItsOwnNode, UdpProviderAnswersEachConsumerOnItsOwnNodeIncludingTheFirstDatagram, and the original ProviderAnswersEachConsumerOnItsOwnNodeIncludingTheFirstDatagram. The original keeps its name and its full sequence. The order of TCP traffic before UDP traffic on one shared table is a scenario that neither split fact covers, and dropping it would loosen the suite. Nothing is removed: every Assert from the old body appears in one of the two assertion helpers, and the combined fact runs both.

Disposal needs some care. Today the UDP provider is disposed inside the try block and again in finally, so the present code already relies on a second Dispose being harmless. That holds in the new layout too. AssertUdpConsumers disposes udp to observe DisconnectedCount, and WithProviders' finally disposes it again. In the TCP-only fact the UDP provider is never touched by the body, so only the finally disposes it. Both providers are disposed before the table and the agent leave their using blocks, the same order as now. I reword the comment above the Dispose in the UDP helper so it says the hosting helper disposes the provider again afterwards. The old two-line comment there would otherwise read as if that Dispose were the only one.

The third duplication is small but real. ExchangeUdp and ExchangeTcp each start with Encoding.ASCII.GetBytes(line + "\n"). The newline framing is the one protocol detail both consumers must agree on with the provider, and the TCP side reads the reply back with ReadLine while the UDP side trims a trailing '\n'. I move the outgoing framing into a Frame(string line) helper with a comment saying both transports carry one newline-terminated line per message. The reply handling stays as it is, because the two transports genuinely differ there: one is a datagram and one is a stream.

A concrete check that the framing is unchanged: for line "one", the old code produced the ASCII bytes of "one\n", four bytes. Frame("one") produces the same four bytes, and ExchangeUdp still sends bytes.Length, which is 4, to the provider's port. For "first" on TCP, both old and new code write the six bytes of "first\n" after the WaitFor on ConnectedCount, and ReadLine returns "re:first" without its newline. The comparisons in the facts are therefore byte-for-byte what they were.

The behaviour differs on failure. Take the example above where the TCP exchange for "first" fails. Under the present lines the single fact reports one failure and the UDP behaviour stays unknown. Under the new lines, TcpProviderAnswersEachConnectionOnItsOwnNode and the combined fact fail. UdpProviderAnswersEachConsumerOnItsOwnNodeIncludingTheFirstDatagram runs against its own freshly hosted pair of providers and passes or fails on UDP alone. In the reverse case, where the first datagram is dropped and ExchangeUdp's Receive hits its 5000 ms timeout, only the UDP fact and the combined fact fail, and the TCP fact still shows the stream path working.

Each fact now calls FreePort through WithProviders, so each fact picks its own port and has its own agent and table. That matters if xunit runs them in ways that overlap. Within one class they run sequentially by default, but separate ports keep them from sharing sockets either way. The counters are per-driver, so the TCP-only fact's ConnectedCount of 2 cannot be disturbed by UDP nodes, and vice versa. That matches the old fact, where the two counts were read from different drivers.

The WaitFor inside ExchangeTcp still reads driver.ConnectedCount before connecting, and it is unchanged. In the combined fact, the TCP exchanges come first on a fresh provider, just as before, so the baseline for "first" is 0 and for "second" is 1. That gives 2 at the assertion, as the old comment says.

The file header currently lists the helpers and what they do. It mentions the Exchange helpers sending one line but knows nothing of a shared hosting helper. I add a sentence saying WithProviders hosts both drivers for every test and disposes them afterwards, and describe the Exchange helpers as sending one newline-framed line. The FreePort, CreateProvider and WaitFor descriptions stay accurate and remain as they are.

Nothing outside this test class refers to these private helpers, and test method names are not a contract other code depends on. Still, I keep the original fact's name so its history stays traceable. The public surface of ProviderDriver, Settings and CreateContext is used exactly as before, and no setting, port binding or stream type changes.

@@ -2,8 +2,9 @@
  * Integration test that hosts a TCP and a UDP ProviderDriver on the same loopback port, inside one
  * thread-based agent and one shared ProtocolTable, and then acts as their consumer with plain
  * sockets. FreePort finds a port that both transports can bind. CreateProvider builds each driver
- * from settings that pin the stream type, address and binding interface. The Exchange helpers send
- * one line and return the reply. WaitFor polls a condition every 10 ms for up to 10 seconds and
+ * from settings that pin the stream type, address and binding interface. WithProviders hosts both
+ * drivers for every test and disposes them afterwards. The Exchange helpers send one newline-framed
+ * line and return the reply. WaitFor polls a condition every 10 ms for up to 10 seconds and
  * then asserts it, so timing-dependent steps fail instead of hanging.
  */
 using System;
@@ -74,9 +75,15 @@
             return new ProviderDriver(new CreateContext(Guid.NewGuid(), agent, settings, LogWriter.Default, null));
         }
 
+        private static byte[] Frame(string line)
+        {
+            // Both transports carry one line per message, terminated by a newline.
+            return Encoding.ASCII.GetBytes(line + "\n");
+        }
+
         private static string ExchangeUdp(int port, string line)
         {
-            var bytes = Encoding.ASCII.GetBytes(line + "\n");
+            var bytes = Frame(line);
             // Each call binds a new ephemeral port, so each exchange reaches the provider as a new
             // consumer node, and the reply datagram comes back to this client.
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -92,7 +99,7 @@
 
         private static string ExchangeTcp(ProviderDriver driver, int port, string line)
         {
-            var bytes = Encoding.ASCII.GetBytes(line + "\n");
+            var bytes = Frame(line);
             // Taken before connecting, so the wait below detects this connection and not an
             // earlier one.
             var connected = driver.ConnectedCount;
@@ -111,9 +118,10 @@
             }
         }
 
-        [Fact]
-        public void ProviderAnswersEachConsumerOnItsOwnNodeIncludingTheFirstDatagram()
+        private static void WithProviders(Action<int, ProviderDriver, ProviderDriver> body)
         {
+            // Both transports always share one agent, one table and one port, so every test also
+            // checks that the two providers coexist.
             var port = FreePort();
             using (var agent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.ContinueOnUnhandledExceptions))
             using (var table = new ProtocolTable())
@@ -125,22 +133,7 @@
                 {
                     // The proxies open their sockets on a later stream manager tick.
                     WaitFor(() => tcp.OperationState == OperationState.Valid && udp.OperationState == OperationState.Valid);
-
-                    Assert.Equal("re:first", ExchangeTcp(tcp, port, "first"));
-                    Assert.Equal("re:second", ExchangeTcp(tcp, port, "second"));
-                    // Each ExchangeTcp opens its own TcpClient, so the two exchanges produce two
-                    // connected nodes.
-                    Assert.Equal(2, tcp.ConnectedCount);
-
-                    // A UDP consumer's first datagram registers it and must be decoded as well.
-                    Assert.Equal("re:one", ExchangeUdp(port, "one"));
-                    Assert.Equal("re:two", ExchangeUdp(port, "two"));
-                    Assert.Equal(2, udp.ConnectedCount);
-
-                    // UDP nodes live until the provider closes; each is still reported once.
-                    udp.Dispose();
-                    // Disposing the provider closes both UDP nodes, which are counted once each.
-                    Assert.Equal(2, udp.DisconnectedCount);
+                    body(port, tcp, udp);
                 }
                 finally
                 {
@@ -149,5 +142,51 @@
                 }
             }
         }
+
+        private static void AssertTcpConsumers(ProviderDriver tcp, int port)
+        {
+            Assert.Equal("re:first", ExchangeTcp(tcp, port, "first"));
+            Assert.Equal("re:second", ExchangeTcp(tcp, port, "second"));
+            // Each ExchangeTcp opens its own TcpClient, so the two exchanges produce two
+            // connected nodes.
+            Assert.Equal(2, tcp.ConnectedCount);
+        }
+
+        private static void AssertUdpConsumers(ProviderDriver udp, int port)
+        {
+            // A UDP consumer's first datagram registers it and must be decoded as well.
+            Assert.Equal("re:one", ExchangeUdp(port, "one"));
+            Assert.Equal("re:two", ExchangeUdp(port, "two"));
+            Assert.Equal(2, udp.ConnectedCount);
+
+            // UDP nodes live until the provider closes; each is still reported once. Disposing
+            // the provider closes both UDP nodes, which are counted once each; the hosting helper
+            // disposes it again afterwards.
+            udp.Dispose();
+            Assert.Equal(2, udp.DisconnectedCount);
+        }
+
+        [Fact]
+        public void TcpProviderAnswersEachConnectionOnItsOwnNode()
+        {
+            WithProviders((port, tcp, udp) => AssertTcpConsumers(tcp, port));
+        }
+
+        [Fact]
+        public void UdpProviderAnswersEachConsumerOnItsOwnNodeIncludingTheFirstDatagram()
+        {
+            WithProviders((port, tcp, udp) => AssertUdpConsumers(udp, port));
+        }
+
+        [Fact]
+        public void ProviderAnswersEachConsumerOnItsOwnNodeIncludingTheFirstDatagram()
+        {
+            // Both transports in turn, so UDP is also checked after TCP traffic on the shared table.
+            WithProviders((port, tcp, udp) =>
+            {
+                AssertTcpConsumers(tcp, port);
+                AssertUdpConsumers(udp, port);
+            });
+        }
     }
 }
